Binding an API client from configuration currently goes through the overload meant for a configure action, with an empty action passed along just to satisfy its signature. That registers an options step that does nothing, and a comment has to explain it. Setting the base address is also harder to follow than it should be, because it sits in a separate generic helper reached through a delegate cast. Please simplify the registration so each options source sets up only what it needs and the common client setup exists once. Public signatures, resolved options, retry behaviour and base address must stay the same.

There are two real ways to feed options into a client here: a configuration section, or a configure action. Everything after that is identical: stamp the client name onto the options, add the implementation as a singleton, and set up the named HttpClient. The present code shares that tail by making the configuration overload call the configure-action overload, so a caller who has no action still has to supply one.

That is where `opt=> { }` comes from. It is not harmful, but `services.Configure` registers it as a genuine options step, and it runs whenever the options are built. The comment above it then has to say that it adds nothing. When a comment must excuse an argument, the shared part is usually cut at the wrong level: the common piece is the work after the options source, not the overload that also takes a source.

So I put the common tail into a private generic extension method, `AddNamedApiClient`, which takes only the client name. The configuration overload binds its section and calls it; the action overload registers its action and calls it. Neither public overload depends on the other any more, and the placeholder goes away. The new method repeats the three generic constraints, which is the price of the split, but C# gives no way to share them and they have to be there for the calls inside to compile.

I considered having the configuration overload pass an action that binds the section itself, which would keep the chain as it is. I reject that because `services.Configure` with a configuration section also ties the options to that section's change notifications, while a plain binding action would not. The base address is read through `IOptionsMonitor`, so losing that would quietly stop configuration reloads from reaching new clients. Keeping the section-based call in place avoids the problem.

The second awkward part is `ConfigureServiceUrl`. It has one use, needs its own type parameter and constraint, and is passed with an explicit cast to `Action<IServiceProvider, HttpClient>`. A two-parameter lambda at the call site already selects the right `ConfigureHttpClient` overload, since the other one takes only the client, and `TApiClientOptions` is in scope there. Inlining it puts the base address next to the retry policy, where a reader looks for it. The comment about when it runs stays true, so it moves along with the code. With the cast and the helper gone, nothing names `HttpClient` as a type, and the `System.Net.Http` import can go too.

Take a client registered from configuration with the name "payments" and an options class called `PaymentsOptions`. Today the options get the `PaymentsOptions` section, then an action that changes nothing, then a post-configure step that sets `ClientName` to "payments". Afterwards they get the section and then the same post-configure step, so `ClientName` is still "payments" and every bound value is the same. For a client registered with an action that sets `ServiceUrlBase`, the sequence is the same before and after: the action, then the client name. In both cases each newly created client gets `BaseAddress` from the current `ServiceUrlBase`.

Order matters in one respect: the options source is still registered before the shared part, and the client name is still set by `PostConfigure`, so an action or section that tries to set `ClientName` is still overridden. `TryAddSingleton` keeps its meaning too, so an implementation registered earlier for the same interface is not replaced. The retry policy is untouched, with three retries after 2, 4 and 8 seconds. The one observable difference is that the service collection holds one fewer options registration when a client comes from configuration, which only code counting descriptors could notice.

The summary at the top of the file also needs a correction. It says all overloads end in the one taking a name and a configure action, and that stops being true. I reword it to say that the named overloads each set up the options from their own source and share one private method, while keeping the description of the default name, the retry policy and the base address.

A test should register one client from an in-memory configuration and one from an action, then check for each that the resolved options carry the expected `ClientName` and that a client created by the factory has the expected `BaseAddress`. A further case should change `ServiceUrlBase` in the configuration, trigger a reload, and confirm that the next created client picks up the new value, because that is the behaviour a careless simplification here would most easily lose.

@@ -1,9 +1,10 @@
 /*
  * Registers an API client for dependency injection: it binds the options, ties them to a named
- * HttpClient and adds the implementation as a singleton. All overloads end in the one that takes a
- * client name and a configure action. The shorter ones default the name to the interface's full
- * type name, and the IConfiguration ones bind a configuration section first. The named HttpClient
- * gets an exponential retry policy for transient errors and a BaseAddress taken from the options.
+ * HttpClient and adds the implementation as a singleton. The overloads without a client name default
+ * it to the interface's full type name. The named ones each set up the options from their own
+ * source, a configuration section or a configure action, and share one private method for the rest.
+ * The named HttpClient gets an exponential retry policy for transient errors and a BaseAddress taken
+ * from the options.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -11,7 +12,6 @@
 using Microsoft.Extensions.Options;
 using Polly;
 using System;
-using System.Net.Http;
 
 namespace Leap.Common.ApiClient
 {
@@ -36,10 +36,9 @@
         {
 
             // Binds the section named after the options class itself, so an options class named
-            // PaymentsOptions reads the section PaymentsOptions; the empty action passed on adds
-            // nothing.
+            // PaymentsOptions reads the section PaymentsOptions.
             services.Configure<TApiClientOptions>(configuration.GetSection(typeof(TApiClientOptions).Name));
-            return services.AddLeapApiClient<TApiClient, TApiClientImpl, TApiClientOptions>(httpClientName, opt=> { });
+            return services.AddNamedApiClient<TApiClient, TApiClientImpl, TApiClientOptions>(httpClientName);
         }
 
         public static IHttpClientBuilder AddLeapApiClient<TApiClient, TApiClientImpl, TApiClientOptions>(
@@ -61,24 +60,32 @@
           where TApiClientOptions : ApiClientOptions
         {
 
-            services.Configure<TApiClientOptions>(configure)
-                    .PostConfigure<TApiClientOptions>(opt => opt.ClientName = httpClientName)
+            services.Configure<TApiClientOptions>(configure);
+            return services.AddNamedApiClient<TApiClient, TApiClientImpl, TApiClientOptions>(httpClientName);
+        }
+
+        // Completes the registration after the calling overload has set up the options from its own
+        // source.
+        private static IHttpClientBuilder AddNamedApiClient<TApiClient, TApiClientImpl, TApiClientOptions>(
+          this IServiceCollection services,
+          string httpClientName)
+          where TApiClient : class, IApiClient
+          where TApiClientImpl : ApiClientBase<TApiClientOptions>, TApiClient
+          where TApiClientOptions : ApiClientOptions
+        {
+            services.PostConfigure<TApiClientOptions>(opt => opt.ClientName = httpClientName)
                     .TryAddSingleton<TApiClient, TApiClientImpl>();
 
             return services.AddHttpClient(httpClientName)
                   .AddTransientHttpErrorPolicy(c =>
                       c.WaitAndRetryAsync(3, retry => TimeSpan.FromSeconds(Math.Pow(2, retry))))
-                  .ConfigureHttpClient((Action<IServiceProvider, HttpClient>)ConfigureServiceUrl<TApiClientOptions>);
-        }
-        private static void ConfigureServiceUrl<TApiClientOptions>(IServiceProvider serviceProvider,
-          HttpClient client)
-          where TApiClientOptions : ApiClientOptions
-        {
-            // Runs each time the factory creates this named client, so a changed ServiceUrlBase
-            // applies to clients created after the change.
-            var options = serviceProvider.GetRequiredService<IOptionsMonitor<TApiClientOptions>>();
-            var clientOptions = options.CurrentValue;
-            client.BaseAddress = clientOptions.ServiceUrlBase;
+                  .ConfigureHttpClient((serviceProvider, client) =>
+                  {
+                      // Runs each time the factory creates this named client, so a changed
+                      // ServiceUrlBase applies to clients created after the change.
+                      var options = serviceProvider.GetRequiredService<IOptionsMonitor<TApiClientOptions>>();
+                      client.BaseAddress = options.CurrentValue.ServiceUrlBase;
+                  });
         }
     }
 }
